The example program always builds and draws every screen, from the message dialog through the last airplane tab. To look at one screen, say the airplane tabs or the news window, you have to scroll through the output of all the others or comment lines out in the source. It should be possible to pick screens from the command line by part of their heading, ignoring case, and to list the available headings without drawing anything. Running the program with no arguments must still draw every screen in the same order.

Right now Main fills the cast and then calls Show once per screen. Show prints a "== " heading and calls Draw on a form that the caller has already built. There are nine fixed screens, then three character tabs, the member list and three airplane tabs, which makes sixteen screens on every run. Nothing in Main looks at its input. The only way to narrow the output is to edit the Show calls.

That is awkward for a demo whose whole purpose is to look at rendered forms. The airplane screen is the most involved one, with its qlist1_ arrays, weight sums and effect tables. Anyone checking how it renders has to read past the dialogs, the talk window, the news window and the character screens first.

I want a simple command-line option. Every argument except --list is a filter, and a screen is shown when its heading contains at least one filter, ignoring case. --list prints the headings that would be shown and draws nothing. With no arguments the filter list is empty, and an empty list selects everything, so the current output stays exactly the same.

I keep Main() without parameters and read the arguments through Environment.GetCommandLineArgs. Changing the signature to Main(string[] args) would also work as an entry point, but other code in the program may call Program.Main() directly, and I don't want to break that. The tests already call Program.FillCast() on its own, which shows the class is used outside the entry point as well. GetCommandLineArgs puts the program itself at index 0, so the parser starts at index 1. Environment lives in System, which is already imported, so no new using is needed.

The parsing goes into a small ReadOptions method that Main calls before FillCast. It resets listOnly_ and matched_ and collects the filters into a temporary array sized to the argument count. It then copies the used part into filters_ with Array.Copy. I stay with plain arrays instead of a generic list because the file imports java.util next to System and works with that library's Vector. I would rather not bring System.Collections.Generic into the same file just for this. Empty arguments are skipped. An empty string is contained in every heading, so it would quietly select everything, and skipping it makes that case match the no-argument run.

The matching goes in Matches. It returns true for an empty filter list, and otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase against each filter. I chose a substring match over exact headings because headings like "Character screen, tab 0" contain a comma and spaces, which are awkward to type as one shell argument. With substrings, "airplane" selects the three airplane tabs and "tab" selects all six tab screens. I use ordinal comparison so the result does not depend on the machine's culture.

Show has to change more than just gaining a check at the top. Today each call site builds the form before Show is entered. SubForm(15) with its initializer, MakeTalkForm, MakeNews and the other factories all run whether or not the screen is wanted. Those factories probably read AppData, and some may set up state. A filter that only skipped Draw would still build every form, and --list would not be the "build nothing" listing it claims to be. So Show takes a Func<SubForm> and calls it only after the heading matches and list mode is off. Every call site becomes a lambda around the same expression it has today, and the form expressions themselves do not change. Func is in System as well.

The lambdas inside the two for loops capture the loop variable tab. In C# a for loop shares one variable across iterations, so a lambda that ran later would see the final value. Here Show runs the lambda before returning, while tab still has the value for that pass. So "Character screen, tab 1" still builds a form with scrollValue_ = 1, as the loop comment about MyFormBase.DrawScroll expects. I will keep that in mind if anyone later tries to defer the calls.

Show also counts the headings that matched, in matched_. After the last screen, Main checks that count. If nothing matched, it prints that no heading contains the given filters and suggests running with --list alone. Without this, a typo such as "airplnae" would just produce no screens, which looks like a broken program. matched_ can only be zero when filters were given, because an empty filter list matches all sixteen headings. So the message never appears on a plain run.

In list mode the heading keeps its "== " prefix, so a listing looks exactly like the heading lines of a full run. Graphics is still built even in list mode. Its constructor only wraps Console.Out, and skipping it would mean branching around the first lines of Main for no real gain. FillCast also still runs first, as its comment requires. The forms read characters, jobs, items and airplanes from AppData whenever they are made. Keeping that order means the only difference between a filtered and an unfiltered screen is whether it is printed at all.

Some examples. With no arguments, today's code prints sixteen headings, each followed by its drawing. The new code does the same, in the same order, because Matches returns true for every heading and listOnly_ is false. With the single argument "Dialog", today's code still prints all sixteen screens. The new code prints the five dialog screens: the message, medal, stamina, money and install dialogs. The lowercase heading text matches the capitalised filter because the comparison ignores case. With "--list airplane", the new code prints the three "Airplane screen, tab n" headings and builds no SubForm at all. With "shop", nothing matches, and the output is the single no-match line naming "shop".

A few comments need updating along with the code. The file header describes every screen as going through Show and being drawn, so it gets a short paragraph on the arguments. The doc comment on Show says it prints the heading before drawing. That is still true when a screen is drawn, but it now also decides whether the screen is built at all, and the comment should say so. The comment in Main about filling the cast before the first Draw stays accurate, since FillCast still comes before any form is made.

For tests, the useful cases are the ones that pin the selection rules down. Those are: an empty filter list selects every heading, matching ignores case, any one of several filters is enough, and empty arguments are ignored. Beyond that, with --list no factory is called, and with a filter that matches nothing the no-match line is printed. The existing test use of FillCast is not affected, because FillCast is unchanged. Since ReadOptions and Matches are private, the tests would probably go through Main with a redirected Console.Out. That needs the process arguments, so the matching rule is easiest to check by its effect on the printed headings.

@@ -4,6 +4,10 @@
  * writes to Console.Out. FillCast has to run first, because every form reads characters, jobs,
  * items and airplanes from AppData when it draws. The character, member and airplane screens are
  * built directly, with their list and tab arrays pointing into characters_ and airplanes_.
+ *
+ * Command-line arguments narrow the output. Each argument other than --list is matched against
+ * the screen headings, ignoring case, and only screens whose heading contains one of them are
+ * built and drawn. --list prints the matching headings without building or drawing any form.
  */
 using System;
 using java.util;
@@ -15,41 +19,108 @@
 
 public static class Program
 {
+	// Filled by ReadOptions from the command line. An empty filter list selects every screen.
+	private static string[] filters_ = new string[0];
+	private static bool listOnly_;
+	private static int matched_;
+
 	public static void Main()
 	{
+		ReadOptions();
 		// The forms read their data from AppData while drawing, so the cast must be in place
 		// before the first Draw.
 		FillCast();
 		Graphics g = new Graphics(Console.Out);
-		Show(g, "Message dialog", SubForm.MakeDialog("欢迎来到飞姬基地。"));
-		Show(g, "Medal dialog", SubForm.MakeMedalDialogYesNo("使用奖牌吗？", 5));
-		Show(g, "Stamina dialog", SubForm.MakeStaminaDialog());
-		Show(g, "Money dialog", SubForm.MakeMoneyDialog(2500));
-		Show(g, "Install dialog", SubForm.MakeInstallDialog("飞姬图鉴", "com.example.book"));
-		Show(g, "Wait form", SubForm.MakeWait(30));
-		Show(g, "Talk window", SubForm.MakeTalkForm(0, "艾莉"));
-		Show(g, "Event choice", SubForm.MakeEvent("1&去商店\t2&回基地", null));
-		Show(g, "News window", SubForm.MakeNews(0, null));
+		Show(g, "Message dialog", () => SubForm.MakeDialog("欢迎来到飞姬基地。"));
+		Show(g, "Medal dialog", () => SubForm.MakeMedalDialogYesNo("使用奖牌吗？", 5));
+		Show(g, "Stamina dialog", () => SubForm.MakeStaminaDialog());
+		Show(g, "Money dialog", () => SubForm.MakeMoneyDialog(2500));
+		Show(g, "Install dialog", () => SubForm.MakeInstallDialog("飞姬图鉴", "com.example.book"));
+		Show(g, "Wait form", () => SubForm.MakeWait(30));
+		Show(g, "Talk window", () => SubForm.MakeTalkForm(0, "艾莉"));
+		Show(g, "Event choice", () => SubForm.MakeEvent("1&去商店\t2&回基地", null));
+		Show(g, "News window", () => SubForm.MakeNews(0, null));
 		// Each pass builds a fresh form whose scrollValue_ is the tab index, and
 		// MyFormBase.DrawScroll highlights the marker whose index equals scrollValue_.
 		for (int tab = 0; tab < 3; tab++)
 		{
-			Show(g, "Character screen, tab " + tab, new SubForm(15) { list1_ = new int[] { 0, 1, 2 }, tabs_ = new int[] { 0, 1, 2 }, scrollValue_ = tab });
-		}
-		Show(g, "Member list", new SubForm(18) { list1_ = new int[] { 0, 1, 2 }, tabs_ = new int[] { 0, 1, 2 } });
+			Show(g, "Character screen, tab " + tab, () => new SubForm(15) { list1_ = new int[] { 0, 1, 2 }, tabs_ = new int[] { 0, 1, 2 }, scrollValue_ = tab });
+		}
+		Show(g, "Member list", () => new SubForm(18) { list1_ = new int[] { 0, 1, 2 }, tabs_ = new int[] { 0, 1, 2 } });
 		for (int tab = 0; tab < 3; tab++)
 		{
-			Show(g, "Airplane screen, tab " + tab, new SubForm(19) { list1_ = new int[] { 0, 1 }, tabs_ = new int[] { 0, 1, 2 }, scrollValue_ = tab, qlist1_ = new int[][] { new int[2], new int[2], new int[2] } });
+			Show(g, "Airplane screen, tab " + tab, () => new SubForm(19) { list1_ = new int[] { 0, 1 }, tabs_ = new int[] { 0, 1, 2 }, scrollValue_ = tab, qlist1_ = new int[][] { new int[2], new int[2], new int[2] } });
+		}
+		// matched_ can only stay 0 when filters were given, since no filters select every screen.
+		if (matched_ == 0)
+		{
+			Console.WriteLine("No screen heading contains " + string.Join(", ", filters_) + "; run with --list alone to see every heading.");
 		}
 	}
 
 	/// <summary>
-	/// Prints the heading before drawing, so each screen's output follows its own heading.
+	/// Skips screens whose heading matches no filter. For the others it prints the heading before
+	/// drawing, so each screen's output follows its own heading. The form is built only when it is
+	/// drawn, so skipped screens and --list runs build no form at all.
 	/// </summary>
-	private static void Show(Graphics g, string heading, SubForm form)
-	{
+	private static void Show(Graphics g, string heading, Func<SubForm> makeForm)
+	{
+		if (!Matches(heading))
+		{
+			return;
+		}
+		matched_++;
 		Console.WriteLine("== " + heading);
-		form.Draw(g);
+		if (!listOnly_)
+		{
+			makeForm().Draw(g);
+		}
+	}
+
+	/// <summary>
+	/// True when there are no filters, or when the heading contains any filter, ignoring case.
+	/// </summary>
+	private static bool Matches(string heading)
+	{
+		if (filters_.Length == 0)
+		{
+			return true;
+		}
+		foreach (string filter in filters_)
+		{
+			if (heading.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the command line. "--list" turns on list mode; every other non-empty argument is a
+	/// heading filter.
+	/// </summary>
+	private static void ReadOptions()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		string[] filters = new string[args.Length];
+		int count = 0;
+		listOnly_ = false;
+		matched_ = 0;
+		// Index 0 is the program itself, not an argument.
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (args[i] == "--list")
+			{
+				listOnly_ = true;
+			}
+			else if (args[i].Length > 0)
+			{
+				filters[count++] = args[i];
+			}
+		}
+		filters_ = new string[count];
+		Array.Copy(filters, filters_, count);
 	}
 
 	public static void FillCast()
